Several related sizes and positions in the game's field declarations are written out as bare numbers that must agree with each other. The eight level-object arrays each repeat the literal 1200. The sword bar position is hand-computed from the life bar position. The flag array size is a lone 3. A comment warns that the arrays must all be resized together, so today that is only a convention. Each shared value should be stated once so the pieces cannot drift apart. The sizes, positions and defaults the game starts with must stay exactly as they are.

Right now the level-object state is kept in eight parallel arrays: levelObjects, objectX, objectY, objectMove, objectDir, monsterHP, objectHitFlash and objectAnimationTimer. Each one is created with its own `new int[1200]`. The doc comment above objectX says the same index names the same cell in each array, and that resizing one without the others breaks that pairing. That warning exists because nothing in the code enforces it. Someone who raises the level size has to find and change eight literals, and a missed one is caught only by an IndexOutOfRangeException at runtime. The warning also sits on objectX rather than on the first array of the group, which makes it easy to skim past.

I want one private constant, LevelObjectCapacity, set to 1200, with all eight arrays sized from it. The pairing then holds by construction, and the comment can explain the constant instead of pleading for discipline. I am moving that comment onto the constant, ahead of levelObjects, so it covers the whole group. It will still say that an index of 1200 or more throws, which stays true.

The status bars repeat the same pattern in a smaller way. lifebarPosition is (60, 30) and swordbarPosition is (60, 52). The comment explains that 52 is 30 plus 22 and that the x of 60 is shared. Those two numbers are arithmetic done by hand. I would rather name the shared left edge, the top row and the spacing as StatusBarX, StatusBarTopY and StatusBarSpacing, and build both vectors from them. I considered deriving swordbarPosition from lifebarPosition directly. C# field initializers cannot read other instance fields, though, and making the vectors static would change how they are declared for the rest of the partial class. Constants avoid both problems. Vector2 takes floats, and the int constants convert implicitly, just as the int literals do today.

gameFlags gets the same treatment in miniature. Its size of 3 becomes GameFlagCount. Its comment is reworded to refer to that constant, and it still states that indices run from 0 to 2 and that index 3 or above throws.

I am choosing private const fields rather than static readonly. The values are compile-time integers, and const lets them be used anywhere a constant expression is needed. I am keeping them private, because no caller outside the class needs them. Game1 is partial, so the other parts of the class can use the constants if they want. Those parts probably still contain their own loops bounded by a literal 1200 or 3. Those loops keep compiling and behave identically, since the values do not change. Switching them to the constants is worth doing later, but it belongs to those parts, not this one. The new names are distinctive enough that a clash with members declared elsewhere in the partial class is unlikely. That still has to be checked when the build runs.

Take an example. Today objectDir.Length is 1200, and after the change it is LevelObjectCapacity, which is also 1200. Index 1199 is valid before and after, and index 1200 throws IndexOutOfRangeException before and after. For the bars, lifebarPosition is (60, 30) before. Afterwards it is (StatusBarX, StatusBarTopY), which is (60, 30). swordbarPosition goes from the literal (60, 52) to (60, 30 + 22), the same vector. gameFlags keeps length 3 with every element zero at construction.

No public surface changes. The Program entry point and the test fixture both construct the game with `new Game1()`, and that constructor is untouched. SaveGameData, with its public savedHighScore field, is outside this work, so the XML save format stays the same. Volumes, gravity limits and the other defaults are not touched.

A test built on the existing fixture should pin this down. It can construct Game1 and read the private arrays by reflection. It should assert that all eight level-object arrays have equal length and that the length is 1200. It should assert that gameFlags has length 3 and is all zeros. It should check that the two bar vectors are (60, 30) and (60, 52). That test locks in today's values, so any later change to a constant shows up as a deliberate test update.

@@ -161,10 +161,14 @@
         //screen positions
         private Vector2 BGposition = new Vector2(0, 0);
         /// <summary>
-        /// The sword bar is placed 22 pixels below the life bar (52 minus 30) at the same x of 60.
-        /// </summary>
-        private Vector2 lifebarPosition = new Vector2(60, 30);
-        private Vector2 swordbarPosition = new Vector2(60, 52);
+        /// The status bars share one left edge. The life bar sits on the top row and the sword bar
+        /// is placed one bar spacing below it, so moving the pair only needs these constants.
+        /// </summary>
+        private const int StatusBarX = 60;
+        private const int StatusBarTopY = 30;
+        private const int StatusBarSpacing = 22;
+        private Vector2 lifebarPosition = new Vector2(StatusBarX, StatusBarTopY);
+        private Vector2 swordbarPosition = new Vector2(StatusBarX, StatusBarTopY + StatusBarSpacing);
 
         //game state
         private bool gameStart;
@@ -181,10 +185,11 @@
         private bool purchaseFail;
         private bool clearOK;
         /// <summary>
-        /// Three slots, indices 0 to 2, all zero when the game object is built. Index 3 or above
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        private int[] gameFlags = new int[3];
+        /// GameFlagCount slots, indices 0 to 2, all zero when the game object is built. Index 3 or
+        /// above throws IndexOutOfRangeException.
+        /// </summary>
+        private const int GameFlagCount = 3;
+        private int[] gameFlags = new int[GameFlagCount];
         /// <summary>
         /// One shared Random is kept instead of creating a new one per roll. On the .NET Framework,
         /// a parameterless Random is seeded from the clock, so instances created within the same
@@ -195,19 +200,20 @@
         private int dice2;
 
         //level objects, one cell each
-        private int[] levelObjects = new int[1200];
-        /// <summary>
-        /// All eight of these arrays have length 1200, and the same index names the same cell in
-        /// each. Changing the size of one without the others breaks that pairing, and any index
-        /// from 1200 upward throws IndexOutOfRangeException.
-        /// </summary>
-        private int[] objectX = new int[1200];
-        private int[] objectY = new int[1200];
-        private int[] objectMove = new int[1200];
-        private int[] objectDir = new int[1200];
-        private int[] monsterHP = new int[1200];
-        private int[] objectHitFlash = new int[1200];
-        private int[] objectAnimationTimer = new int[1200];
+        /// <summary>
+        /// The number of cells a level can hold. All eight arrays below are sized from it, so the
+        /// same index names the same cell in each and they cannot drift apart. Any index from
+        /// LevelObjectCapacity (1200) upward throws IndexOutOfRangeException.
+        /// </summary>
+        private const int LevelObjectCapacity = 1200;
+        private int[] levelObjects = new int[LevelObjectCapacity];
+        private int[] objectX = new int[LevelObjectCapacity];
+        private int[] objectY = new int[LevelObjectCapacity];
+        private int[] objectMove = new int[LevelObjectCapacity];
+        private int[] objectDir = new int[LevelObjectCapacity];
+        private int[] monsterHP = new int[LevelObjectCapacity];
+        private int[] objectHitFlash = new int[LevelObjectCapacity];
+        private int[] objectAnimationTimer = new int[LevelObjectCapacity];
 
         //player
         private int playerX;
